A looping camera animation keeps going by having every pass launch another playback at its end and overwrite the handle that `Stop` relies on. One continuous playback is therefore a chain of separate ones, and an older chain can take the handle away from a newer `Play`. Looping should be one continuous playback whose handle stays the one from the latest `Play`, so that `Stop` always acts on that playback. Shot order, timing and the moment `looping` is read stay as they are, and a pass that takes up no frame must still never repeat within a single frame.

Today `PlayCoroutine` does two jobs. It plays one pass over the shots, and when `looping` is set it calls `StartCoroutine` on itself through the persistent runner and writes the result into `m_playCoroutine`. Repetition is thus expressed as recursion through the scheduler, when all it means is doing the same thing again. The cost shows in the field comment, which has to explain that the handle is replaced by each looped restart so that `Stop` still reaches the running pass.

The awkward part is that a running coroutine writes a field that really belongs to whoever starts and stops playback. Take a looping set A with a handle h1. At the end of its first pass the present lines start a second coroutine and store h2, then h3, and so on. If a set B is started while A still runs, and `Play` does not cancel the earlier run itself, the field holds B's handle only until A finishes its pass. Then A puts its own new handle there, and a later `Stop` cancels A while B carries on out of reach. With the new lines nothing in the coroutine touches the field, so it keeps B's handle and `Stop` cancels B. A would still be left running in that case, as one of the two is today; cancelling on a second `Play` is a separate decision that I leave alone. `HangarManager` calls both `Stop` and `Play`, so it probably avoids the overlap already.

The plain remedy is a loop. I keep `PlayCoroutine` with its signature as the outer loop and let the existing body become `PlayPassCoroutine`, which plays exactly one pass. Wrapping the whole body in a loop would also work, but it would push already deeply nested code one level further in and mix the repeat rule with the shot handling. Two small responsibilities read better than one long one.

For running the inner pass I step it by hand with `MoveNext` and hand its `Current` on. Yielding a nested `StartCoroutine` would be shorter, but it would create a second coroutine on the runner, and `Stop` holds only the outer handle, so cancelling would depend on how the engine treats the nested one. With manual stepping there is a single coroutine, and stopping it leaves nothing behind to advance the pass. The engine still receives the same `WaitForEndOfFrame` objects the pass yields now.

Timing at the seam between passes matters, because a gap of one frame would be a visible hitch. The comment in the present code notes that `StartCoroutine` runs the new pass synchronously up to its first yield. The loop does the same: when a pass ends, the next one is created and advanced to its first yield in the same step. No extra frame appears between two passes that showed something.

The guard against spinning needs care. Now `playedAnyShot` is set once a shot gets past the skip check, and a looping pass where it stayed false yields `null` once before restarting. The outer loop can observe the thing that matters directly, namely whether the pass yielded at all. For a looping set whose shots are all disabled, the old flag is false and one frame is waited; in the new code `MoveNext` returns false at once, `waitedForFrame` stays false, and one frame is waited too. For a set with one ordinary enabled shot, both versions move straight on to the next pass. The new test is slightly stronger: should a shot ever be counted as played without yielding, perhaps through a negative duration, the old flag would let the restart recurse, while the loop waits a frame.

I also keep the moment `looping` is read. It is checked after each pass and before the empty-pass wait, so switching it off during a pass lets that pass finish and then ends playback. A set that does not loop ends without the additional frame. A `do`/`while` with the wait in its body would be more compact, but it would change both details, so I use an endless loop with `yield break`.

The two comments that describe the restart become false and have to be rewritten. A play-mode test should pin down that `Stop` during a second or third looped pass freezes the camera, that a looping set with only disabled shots advances frame by frame without hanging, that a set without `looping` plays once, and that starting B over a looping A leaves `Stop` acting on B even after A has passed its loop point.

@@ -2,8 +2,8 @@
  * Plays a CameraAnimationDatas set on the attached camera through a coroutine on
  * CoroutineJobManager's persistent runner. Each pass builds an index order, optionally shuffled,
  * skips disabled shots, and for each remaining shot moves, aims and zooms the camera along its
- * curve for its duration. When looping, a pass starts a fresh copy of itself at the end and stores
- * the new handle so Stop can cancel it.
+ * curve for its duration. When looping, the same coroutine runs one pass after another, so the
+ * handle stored by Play is the one Stop cancels, whichever pass is running.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
 	private Camera m_camera;
 
 	/// <summary>
-	/// Replaced by each looped restart, so Stop cancels the pass that is currently running.
+	/// Set by the latest Play and valid for all of its looped passes.
 	/// </summary>
 	private Coroutine m_playCoroutine;
 
@@ -55,8 +55,36 @@
 
 	private IEnumerator PlayCoroutine(CameraAnimationDatas cameraAnimationDatas, bool editTarget)
 	{
+		while(true)
+		{
+			// The pass is stepped here rather than started as a coroutine of its own, so stopping
+			// this coroutine stops the pass as well.
+			var pass = PlayPassCoroutine(cameraAnimationDatas, editTarget);
+			bool waitedForFrame = false;
+
+			while(pass.MoveNext())
+			{
+				waitedForFrame = true;
+				yield return pass.Current;
+			}
+
+			if(!cameraAnimationDatas.looping)
+			{
+				yield break;
+			}
+
+			// Without this wait a set with no playable shot would loop forever inside a single
+			// frame.
+			if(!waitedForFrame)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private IEnumerator PlayPassCoroutine(CameraAnimationDatas cameraAnimationDatas, bool editTarget)
+	{
 		var animationIndices = new int[cameraAnimationDatas.cameraAnimationDatas.Length];
-		bool playedAnyShot = false;
 
 		for(int i = 0; i < animationIndices.Length; i++)
 		{
@@ -78,8 +106,6 @@
 			{
 				continue;
 			}
-
-			playedAnyShot = true;
 
 			// The test uses the position in the order, not the number of shots played: if the
 			// first shot is skipped as disabled, the first shot that plays snaps in instead of
@@ -130,19 +156,5 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-
-		if(cameraAnimationDatas.looping)
-		{
-			// A pass that played no shot waits one frame before the next pass starts.
-			if(!playedAnyShot)
-			{
-				// StartCoroutine runs the new pass synchronously up to its first yield, so without
-				// this wait a set with no playable shot would keep restarting itself inside a
-				// single frame.
-				yield return null;
-			}
-
-			m_playCoroutine = CoroutineJobManager.Instance.GetDefaultPersistentRunner().StartCoroutine(PlayCoroutine(cameraAnimationDatas, editTarget));
-		}
 	}
 }
